Every StubOptions knob starts at the kept frequency nearest to 1000, so a function that needs two of them, such as a low and a high corner, starts with both equal. Let code that creates a knob choose its starting frequency, and leave existing callers' behaviour unchanged.

The constructor passes the static outputLength to base as the default value, and it uses outputLength.RealValue again to choose the slot on which indexAssigner starts. outputLength is built once from renderingHack, so it is the same for every instance. A caller can choose session, group and id, but not where the knob starts. If the caller wants another frequency, it probably has to set the value after construction.

I want the starting value to arrive through construction, because that is where base and indexAssigner both take it. The existing five-parameter constructor stays and forwards outputLength, so current calls still compile and pass the same object to base. I prefer an overload with a trailing double to an optional parameter, because the old signature then remains for code that is already compiled against it. Both public constructors lead to one private constructor that takes a RealValueEventArgs, so the SetFunctions call and the assigner setup are written only once.

The requested number cannot go to base unchanged. CloseTreeNode has to find a slot for it, and an arbitrary frequency may not be in the table. I therefore pass it through AddDockingPane, as the static default already does, and use the result for both the knob and the index. Suppose the table keeps 440 at slot 5 and 1000 at slot 9, with no entry closer to 450 than 440. Today every knob starts at 1000 and the index shows 9. With a requested start of 450, the knob starts at 440 and the index at 5, while the five-parameter constructor still gives 1000 and 9.

A start outside the kept range needs no separate check, because the snapped value is always one of the kept frequencies: a request for 5 lands on the lowest one. The comment above indexAssigner speaks of the default frequency, so it has to say initial frequency instead. A test should pin down that the old constructor still starts at the default, that an in-between start snaps to its neighbour, and that knob and index agree from the beginning.

@@ -50,7 +50,23 @@
 		}
 
 		public StubOptions(string session, AssignerRegularity functionLockout, int group, int id, EditorContext ec)
-			: base(outputLength, args.First().Freq, args.Last().Freq)
+			: this(session, functionLockout, group, id, ec, outputLength)
+		{
+		}
+
+		/// <summary>
+		/// Starts on the kept frequency nearest to initialFreq instead of the one nearest to 1000.
+		/// </summary>
+		public StubOptions(string session, AssignerRegularity functionLockout, int group, int id, EditorContext ec,
+			double initialFreq)
+			: this(session, functionLockout, group, id, ec, new RealValueEventArgs(AddDockingPane(initialFreq)))
+		{
+		}
+
+		// initialValue must hold a kept frequency, otherwise it has no slot index.
+		StubOptions(string session, AssignerRegularity functionLockout, int group, int id, EditorContext ec,
+			RealValueEventArgs initialValue)
+			: base(initialValue, args.First().Freq, args.Last().Freq)
 		{
 			SetFunctions(new KnobGenericAssignerFunction(session, functionLockout, group, id,
 				DisplayAs.FrequencyGraphical, lastColor, this
@@ -58,10 +74,10 @@
 				new OffsetRealSnapshotStorageGenericStorage(this, ec.AutoSection),
 				new LinkToMasterSlaveGenericGrouping(this));
 
-			// Starts on the slot of the default frequency and is limited to the first and last
+			// Starts on the slot of the initial frequency and is limited to the first and last
 			// kept slot indices.
 			indexAssigner = new ReadonlyRealAssignerFunction(session + ".SlotIndex", functionLockout, group, id, DisplayAs.Integer,
-				CloseTreeNode(outputLength.RealValue), args.First().SlotIndex, args.Last().SlotIndex);
+				CloseTreeNode(initialValue.RealValue), args.First().SlotIndex, args.Last().SlotIndex);
 
 			ec.StoreAssignerFunction(indexAssigner);
 		}
